The PVE companion team breaks when a companion cannot be given a real position. If every one of the four positions already holds two companions and another companion is equipped into a spare slot, the position lookup falls back to 0 and the distance tables are read at index -1. Saved members whose position is outside 1 to 4 show that raw number on their label, and a negative one crashes the position button. Equipping should be refused cleanly when no position has room. Out-of-range positions should be shown as unplaced and fixed where possible, including when the team is saved.

Positions in this screen are the numbers 1 to `POSITION_COUNT`, four of them. At most `COMPANIONS_PER_POSITION`, two, stand at each. `SetPosition` turns a position into movement values by reading `GameInformation.PetDistanceToPlayer[position - 1]` and the two matching tables. So any position outside 1 to 4 is an index outside those arrays. `NextFreePosition` is the only source of new positions, and it can return such a value in two ways.

The first way is during equipping. `OnEquipButtonClick` lets `ToggleInTeam` put the selected companion into the first empty slot. It then zeroes the companion's `petPositionIndex` and calls `SetPosition(slot.PetItemData, NextFreePosition(0))`. With `current` at 0, the loop tries positions 1, 2, 3 and 4 in turn and returns the first one holding fewer than two equipped members. If all four are full, it falls out of the loop and returns `current`, which is 0. That can only happen when the team list has more slots than the eight places the positions offer. Nothing in the code rules that out, because equipping only checks for an empty slot, never for room at a position. With eight members spread two per position and a ninth empty slot, the selected companion is equipped and `NextFreePosition(0)` returns 0. `SetPosition` then indexes the tables at -1 and throws. By then the slot is already marked EQUIPPED with position 0, and `SaveTeam` never runs, so the list and the server disagree.

The second way is a bad stored position. Saved data can hold 0 for a member that was never placed, or some other stray value. The wrapping formula `(current + step - 1) % POSITION_COUNT + 1` assumes `current` lies in 0 to 4. For `current` of -1, the first step computes `(-1 + 1 - 1) % 4 + 1`. In C# the remainder of -1 is -1, so this gives 0. Position 0 is not equal to -1, and the count of members at position 0 is usually below two, so 0 is returned and `SetPosition` throws again. A value like 5 does not crash: the first step gives `5 % 4 + 1 = 2`. But until the member is moved, `Initialize` prints "5" on the position label, and it prints "0" for a member that was never placed.

The fix starts with one definition of a valid position. I want a small `IsValidPosition` check next to the two constants, true for 1 through `POSITION_COUNT`. Every other piece of the change uses it.

`NextFreePosition` gets a clear contract. When `current` is valid, it behaves exactly as now: it tries the positions after it, wrapping, and returns `current` itself when no other position has room. When `current` is not valid, it starts from 0, tries 1 to 4, and returns 0 when none has room. So 0 becomes the one result that means "nowhere to stand". A valid `current` can never produce 0, because every candidate the loop builds from a start of 0 to 4 lies in 1 to 4. I also move the counting into a `CountAtPosition` helper. The helper skips equipped slots whose `PetItemData` is null, the same condition `Initialize` already applies before touching a member. The old lambda would dereference such a slot.

I considered making `SetPosition` clamp or ignore bad positions instead. That would hide the problem: a companion would silently get position 1's distances while standing in the count at some other position. Letting `NextFreePosition` say there is no room and making the callers act on it keeps the table lookups honest.

In `OnEquipButtonClick`, a result of 0 now undoes the equip. I keep the companion's previous `petPositionIndex` before zeroing it. When no position is free, I restore that value and call `ToggleInTeam` a second time with the same team and selected slot. That call finds the slot by `itemID` and takes the companion out again. To pass the same marking logic twice, the lambda moves into a local `markPVE`, and the team list into a local `team`. Then the screen plays "Restrict", the same refusal sound used when no slot is free, and returns without saving, because nothing changed. The tutorial hand stays where it is in that case, which is right, since the lesson step was not completed.

`OnPositionButtonClick` receives an index from the UI slot buttons and indexes `team` with it directly. I bound it against `team.Count` and also skip slots with no `PetItemData`. The button still plays "ButtonTap" and still saves a move as before. The new case is a member with an invalid position and no room anywhere, where `NextFreePosition` now returns 0. There the button plays "Restrict" and returns instead of crashing. A valid member in a full team keeps today's behaviour: it gets its own position back and the save runs as before.

The labels in `Initialize` show the position only when it is valid. Otherwise the label stays empty, matching the empty text the loop already writes for unequipped slots. Showing "0" or "7" suggests a place that does not exist.

`SaveTeam` is where a bad stored position would otherwise go back to the server unchanged. The string format stays exactly "ids+slots+positions". Before it is built, I run through the equipped members and place any with an invalid position at `NextFreePosition(0)`, when that returns something other than 0. Otherwise I leave it alone. So a member saved at 0 from older data gets a real position, and real distance values, the first time the team is saved. The existing collecting loop also gains the null check on `PetItemData`, since it reads `petEquipStatusPVE` from it.

One subtlety in the repair pass: members with invalid positions are not counted by `CountAtPosition` for any of 1 to 4. So each one placed raises the count of its new position before the next is considered. Two unplaced members therefore fill the free places one after the other rather than piling onto the same one.

Callers elsewhere are unaffected. The PVP screen uses `ToggleInTeam` with its own list and its own marking action, and that method does not change. `Initialize`, `ForceHideSelectedPet`, `ForceShowSelectedPet` and `Slot1PositonButton` keep their signatures.

A test should pin down several cases. `NextFreePosition(0)` on a full team returns 0, and `NextFreePosition(-1)` with room returns 1, where it currently returns 0. `NextFreePosition(2)` on a full team still returns 2. Equipping into a ninth slot of a full team leaves that slot EMPTY and the companion UNEQUIPPED with its old position. A member saved at 0 is sent with a position between 1 and 4 on the next save.

@@ -16,6 +16,15 @@
 	private const int POSITION_COUNT = 4;
 	private const int COMPANIONS_PER_POSITION = 2;
 
+	/// <summary>
+	/// Whether position is one of the four positions (1 to 4). Saved data may carry 0 or another
+	/// value for a member that was never placed.
+	/// </summary>
+	private static bool IsValidPosition(int position)
+	{
+		return position >= 1 && position <= POSITION_COUNT;
+	}
+
 	[SerializeField]
 	private List<WorldMapPetEquipmentSlot> petEquipmentSlots;
 
@@ -61,7 +70,9 @@
 				petEquipmentSlots[i].InitializePetIconSprite();
 				petEquipmentSlots[i].InitializeGradeSprite();
 				petEquipmentSlots[i].InitializePetGrade();
-				positionLabels[i].text = team[i].PetItemData.petPositionIndex.ToString();
+				// A stored position outside 1 to 4 is no real position; the label stays empty until the member is placed.
+				int position = team[i].PetItemData.petPositionIndex;
+				positionLabels[i].text = IsValidPosition(position) ? position.ToString() : string.Empty;
 			}
 		}
 
@@ -97,8 +108,9 @@
 
 		SoundManager.Instance.PlaySFX("ButtonTap");
 
-		PetEquipmentSlot slot = ToggleInTeam(PetPVEEquipmentDataHandler.Instance.PetEquipSlotList, companionInventoryScreen.CurrentSlot,
-			(pet, on) => pet.petEquipStatusPVE = on ? PetItem.PetEquipStatusPVE.EQUIPPED : PetItem.PetEquipStatusPVE.UNEQUIPPED);
+		List<PetEquipmentSlot> team = PetPVEEquipmentDataHandler.Instance.PetEquipSlotList;
+		System.Action<PetItem, bool> markPVE = (pet, on) => pet.petEquipStatusPVE = on ? PetItem.PetEquipStatusPVE.EQUIPPED : PetItem.PetEquipStatusPVE.UNEQUIPPED;
+		PetEquipmentSlot slot = ToggleInTeam(team, companionInventoryScreen.CurrentSlot, markPVE);
 		if (slot == null)
 		{
 			SoundManager.Instance.PlaySFX("Restrict");
@@ -106,8 +118,20 @@
 		}
 		if (slot.PetEquipmentSlotStatus == PetEquipmentSlot.SlotStatus.EQUIPPED)
 		{
-			slot.PetItemData.petPositionIndex = 0;
-			SetPosition(slot.PetItemData, NextFreePosition(0));
+			PetItem equipped = slot.PetItemData;
+			int previousPosition = equipped.petPositionIndex;
+			equipped.petPositionIndex = 0;
+			int position = NextFreePosition(0);
+			if (position == 0)
+			{
+				// Every position already holds two companions, so there is nowhere to stand: take the
+				// companion off again, give back the position it had and leave the team unsaved.
+				equipped.petPositionIndex = previousPosition;
+				ToggleInTeam(team, companionInventoryScreen.CurrentSlot, markPVE);
+				SoundManager.Instance.PlaySFX("Restrict");
+				return;
+			}
+			SetPosition(equipped, position);
 
 			// The companion lesson's hand moves on from the summon to the back button.
 			if (!GameInformation.IsCompanionEquipTutorialDone)
@@ -157,36 +181,53 @@
 	public void OnPositionButtonClick(int index)
 	{
 		List<PetEquipmentSlot> team = PetPVEEquipmentDataHandler.Instance.PetEquipSlotList;
-		if (team[index].PetEquipmentSlotStatus != PetEquipmentSlot.SlotStatus.EQUIPPED)
+		if (index < 0 || index >= team.Count || team[index].PetEquipmentSlotStatus != PetEquipmentSlot.SlotStatus.EQUIPPED || team[index].PetItemData == null)
 		{
 			return;
 		}
 
 		SoundManager.Instance.PlaySFX("ButtonTap");
-		SetPosition(team[index].PetItemData, NextFreePosition(team[index].PetItemData.petPositionIndex));
+		int position = NextFreePosition(team[index].PetItemData.petPositionIndex);
+		if (position == 0)
+		{
+			// The member has no valid position and no position has room for it.
+			SoundManager.Instance.PlaySFX("Restrict");
+			return;
+		}
+		SetPosition(team[index].PetItemData, position);
 		StartCoroutine(SaveTeam());
 	}
 
 	/// <summary>
 	/// The first position after current (1 to 4, wrapping) that holds fewer than two companions;
-	/// current itself when no other position has room.
+	/// current itself when no other position has room. A current outside 1 to 4 is searched from
+	/// position 1, and gives 0 when no position has room.
 	/// </summary>
 	private static int NextFreePosition(int current)
 	{
 		List<PetEquipmentSlot> team = PetPVEEquipmentDataHandler.Instance.PetEquipSlotList;
+		int start = IsValidPosition(current) ? current : 0;
 		for (int step = 1; step <= POSITION_COUNT; step++)
 		{
-			int position = (current + step - 1) % POSITION_COUNT + 1;
-			if (position == current)
+			int position = (start + step - 1) % POSITION_COUNT + 1;
+			if (position == start)
 			{
 				break;
 			}
-			if (team.FindAll(x => x.PetEquipmentSlotStatus == PetEquipmentSlot.SlotStatus.EQUIPPED && x.PetItemData.petPositionIndex == position).Count < COMPANIONS_PER_POSITION)
+			if (CountAtPosition(team, position) < COMPANIONS_PER_POSITION)
 			{
 				return position;
 			}
 		}
-		return current;
+		return start;
+	}
+
+	/// <summary>
+	/// How many equipped team members stand at position.
+	/// </summary>
+	private static int CountAtPosition(List<PetEquipmentSlot> team, int position)
+	{
+		return team.FindAll(x => x.PetEquipmentSlotStatus == PetEquipmentSlot.SlotStatus.EQUIPPED && x.PetItemData != null && x.PetItemData.petPositionIndex == position).Count;
 	}
 
 	private static void SetPosition(PetItem pet, int position)
@@ -207,9 +248,23 @@
 		List<string> positions = new List<string>();
 		List<PetEquipmentSlot> team = PetPVEEquipmentDataHandler.Instance.PetEquipSlotList;
 
+		// A member whose stored position lies outside 1 to 4 is placed at the first position with room,
+		// where there is any, before the team is sent.
 		for (int i = 0; i < team.Count; i++)
 		{
-			if (team[i].PetEquipmentSlotStatus == PetEquipmentSlot.SlotStatus.EQUIPPED && team[i].PetItemData.petEquipStatusPVE == PetItem.PetEquipStatusPVE.EQUIPPED)
+			if (team[i].PetEquipmentSlotStatus == PetEquipmentSlot.SlotStatus.EQUIPPED && team[i].PetItemData != null && !IsValidPosition(team[i].PetItemData.petPositionIndex))
+			{
+				int position = NextFreePosition(0);
+				if (position != 0)
+				{
+					SetPosition(team[i].PetItemData, position);
+				}
+			}
+		}
+
+		for (int i = 0; i < team.Count; i++)
+		{
+			if (team[i].PetEquipmentSlotStatus == PetEquipmentSlot.SlotStatus.EQUIPPED && team[i].PetItemData != null && team[i].PetItemData.petEquipStatusPVE == PetItem.PetEquipStatusPVE.EQUIPPED)
 			{
 				ids.Add(team[i].PetItemData.itemID.ToString());
 				slots.Add(i.ToString());
